Whoever opens a popup only learns how it ended if the player touches a button that carries an action. The back key and a close from code take the popup away in silence, so a flow waiting for an answer can hang. Let callers optionally pass, with the other opening parameters, one callback that is told once, as the popup closes, whether confirm, dismiss, cross, the back key or code ended it; it runs before the button's own action. The popup should also expose that reason. A popup merely hidden or unloaded shows so, without calling back. Existing callers see no difference.

The popup has several ways to end, and only one of them speaks to the caller. The listener on a button calls Close and then runs format.ButtonAction when there is one. BackAction calls Close and nothing else. Close marks the popup closed, deactivates it, tells PopupManager and destroys the object. OnDisable sets IsClosed and tells the manager too. Apart from the button's action, all of this faces the manager, and none of it reaches the code that asked the question.

Take a popup opened with a confirm and a dismiss format, each with an action. A touch on dismiss closes it and runs the dismiss action. The back key closes the same popup and runs neither. If the caller pauses something until it has an answer, it waits for an answer that never comes. Polling IsClosed does not help much, because true is all it says: it cannot separate a confirmation from a back key press.

The obvious small remedy is to let the back key run the dismiss action. I decide against it. It would change what every existing popup does on that key, and some callers may well rely on back meaning no more than "go away". It also leaves a close from code silent. The missing thing is not another trigger for an existing action but a statement of how the popup ended, so I add that and leave the button actions as they are.

The reason becomes a small enum, CloseReason, nested in SimplePopup so that its name does not compete with other types in the namespace. It has a value for each of the three buttons, one for the back key, one for a plain Close, one for being hidden without Close, and None while the popup is open. The property ClosedBy exposes it beside IsClosed, which suits code that holds the popup itself.

A property alone is not enough, since popups can be queued and the opener probably does not always hold the instance. The opening Hashtable is already the channel through which callers hand over texts and button formats, so the callback travels there as well, under the constant ClosedAction. I keep that constant on SimplePopup, next to the enum it goes with. HintsPopup already reads a plain string key from the same table, so a string key is nothing unusual here.

I read the callback in Open rather than in InitPopup. InitPopup is overridden by several popups, and an override is free not to call the base method; the callback must not depend on that. Reading it before InitPopup also means a popup that decides to close itself while setting up still reports. A value of the wrong type becomes null through the as cast, which leaves the popup silent, exactly as it is for a caller that passes no callback.

The harder question is how the reason gets into Close. Close is public, virtual and takes no argument, and BundleNotificationPopup calls base.Close, so its signature has to stay. An overload with a reason would bypass overrides of the plain method or need them rewritten. Instead CloseBy notes the reason in closingBy, calls the virtual Close, and afterwards puts closingBy back to Code. Every override still runs, and a bare Close finds Code and reports that.

Putting the value back matters when an override declines to close. Suppose the back key is pressed, closingBy becomes BackKey, and the override returns without calling the base. Without the reset, a later Close from code would be reported as BackKey. With it, that later call reports Code. The price is that an override which plays something first and calls base.Close some frames later also reports Code. That is vague rather than wrong, and such a popup can call CloseBy itself at the end of its animation.

For buttons I could add a reason parameter to SetButton, but subclasses may call that method with its present arguments, and they would have to remember the new one. The button itself already says enough: ReasonFor compares it with confirmButton, dismissButton and crossButton. A subclass that passes one of these three gets the right reason without any change, while a button of its own falls through to Code. If it wants something more precise, CloseBy is protected and open to it.

Order deserves care. The callback runs as the last step of the base Close, after the manager has been told and Destroy has been requested. For a button that places it before the button's own action, because the listener closes first and acts afterwards. I keep one reporting point for every route instead of a special case for buttons. ClosedBy is set before gameObject.SetActive(false), so an OnDisable override can already read the true reason while the object goes down.

OnDisable is where I stop short of calling back. When the object is deactivated by something other than Close, or goes away with its scene, ClosedBy becomes Hidden, but only if it is still None, so a normal close keeps its reason. Running caller code there would be risky: during a scene unload the objects behind the callback may be going away as well, and opening another popup in the middle of a deactivation is asking for trouble. Nobody answered in that case either, so the property is the right place for it.

With values: a caller passes a callback and a confirm format, and Confirm is called. At present IsClosed becomes true and the confirm action runs. Afterwards ClosedBy is Confirm, the callback receives CloseReason.Confirm, and then the confirm action runs. Now the same popup with BackAction: at present IsClosed becomes true and no caller code runs at all. Afterwards the callback receives CloseReason.BackKey, and the confirm action still does not run. With no callback in the table, closedAction is null and both cases behave as they do today.

The single report rests on the check Close already makes at its start, since it sets IsClosed to true before anything else happens. A callback that calls Close again therefore returns without a second report. The same check means that a popup first hidden and then closed stays at Hidden and remains silent. Open sets ClosedBy to None and closingBy to Code, which also clears the IsClosed and Hidden state left over if the object was disabled before it was opened.

Tests should pin the reason for each of the three buttons, for the back key and for a direct Close, along with exactly one callback per popup and its place before the button's action. A subclass whose Close refuses once and later agrees is worth a case, because it guards the reset. So is deactivating the object directly, expecting Hidden and no call. FairyPopup and BundleNotificationPopup have their own BackAction; if these end in a plain Close they report Code, which still has to be checked and can be sharpened there later with CloseBy.

@@ -10,10 +10,38 @@
     /// The popup base. PopupManager opens it with a Hashtable; as a plain popup it shows the
     /// Title, Description and Image it is given, and one button per ButtonFormat under
     /// ConfirmButton, DismissButton and CrossButton. A button closes the popup, then runs its
-    /// action; a button without a format is hidden.
+    /// action; a button without a format is hidden. A caller that needs to know how the popup
+    /// ended passes a System.Action of CloseReason under ClosedAction.
     /// </summary>
     public class SimplePopup : MonoBehaviour
     {
+        /// <summary>
+        /// What ended a popup.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Nothing yet: the popup is open.</summary>
+            None,
+            /// <summary>The confirm button.</summary>
+            Confirm,
+            /// <summary>The dismiss button.</summary>
+            Dismiss,
+            /// <summary>The cross button.</summary>
+            Cross,
+            /// <summary>The device's back key.</summary>
+            BackKey,
+            /// <summary>A plain call of Close.</summary>
+            Code,
+            /// <summary>Disabled without Close, as when its scene goes; not reported.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// The parameter that holds the System.Action of CloseReason to call, once, as the popup
+        /// closes. It runs before the action of the button that closed the popup.
+        /// </summary>
+        public const string ClosedAction = "ClosedAction";
+
         [SerializeField]
         protected TextMeshProUGUI popupTitle;
         [SerializeField]
@@ -33,7 +61,16 @@
 
         protected Hashtable parameters = new Hashtable();
 
+        System.Action<CloseReason> closedAction;
+        // The reason the next Close goes by; Code unless CloseBy is at work.
+        CloseReason closingBy = CloseReason.Code;
+
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// What ended the popup; None as long as it is open.
+        /// </summary>
+        public CloseReason ClosedBy { get; private set; }
 
         /// <summary>
         /// Called by PopupManager as the popup comes on screen; PopupDidShow follows once it has
@@ -43,6 +80,10 @@
         {
             this.parameters = parameters ?? new Hashtable();
             IsClosed = false;
+            ClosedBy = CloseReason.None;
+            closingBy = CloseReason.Code;
+            // Read here and not in InitPopup, which a popup may override without calling the base.
+            closedAction = this.parameters[ClosedAction] as System.Action<CloseReason>;
             InitPopup();
             StartCoroutine(DidShow());
         }
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// A popup that holds buttons of its own sets them itself, and overrides this.
+        /// A popup that holds buttons of its own sets them itself, and overrides this. Such a
+        /// button counts as CloseReason.Code, unless it closes the popup through CloseBy.
         /// </summary>
         protected virtual void InitButtons()
         {
@@ -98,7 +140,7 @@
             button.transform.localPosition = format.Offset;
             button.onClick.AddListener(() =>
             {
-                Close();
+                CloseBy(ReasonFor(button));
                 if (format.ButtonAction != null)
                 {
                     format.ButtonAction();
@@ -106,6 +148,23 @@
             });
         }
 
+        CloseReason ReasonFor(Button button)
+        {
+            if (button == confirmButton)
+            {
+                return CloseReason.Confirm;
+            }
+            if (button == dismissButton)
+            {
+                return CloseReason.Dismiss;
+            }
+            if (button == crossButton)
+            {
+                return CloseReason.Cross;
+            }
+            return CloseReason.Code;
+        }
+
         public virtual void PopupDidShow()
         {
         }
@@ -124,7 +183,8 @@
         }
 
         /// <summary>
-        /// Takes the popup off screen; PopupManager then shows the next queued one.
+        /// Takes the popup off screen; PopupManager then shows the next queued one, and the
+        /// ClosedAction, if there is one, is told what ended this one.
         /// </summary>
         public virtual void Close()
         {
@@ -133,6 +193,8 @@
                 return;
             }
             IsClosed = true;
+            // Before OnDisable, which takes a popup without a reason for a hidden one.
+            ClosedBy = closingBy;
             gameObject.SetActive(false);
             // A popup whose own OnDisable hides this one's still leaves the manager's list and queue.
             if (SceneInstance<PopupManager>.Instance != null)
@@ -140,19 +202,39 @@
                 SceneInstance<PopupManager>.Instance.PopupDidClose(this);
             }
             Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// The device's back key: closes the popup.
+            if (closedAction != null)
+            {
+                closedAction(ClosedBy);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup for the given reason, through Close and whatever overrides it.
+        /// </summary>
+        protected void CloseBy(CloseReason reason)
+        {
+            closingBy = reason;
+            Close();
+            // An override may have kept the popup open; a later Close has its own reason.
+            closingBy = CloseReason.Code;
+        }
+
+        /// <summary>
+        /// The device's back key: closes the popup. No button's action runs.
         /// </summary>
         public virtual void BackAction()
         {
-            Close();
+            CloseBy(CloseReason.BackKey);
         }
 
         protected virtual void OnDisable()
         {
             IsClosed = true;
+            // Not reported: the caller may be going away with the same scene.
+            if (ClosedBy == CloseReason.None)
+            {
+                ClosedBy = CloseReason.Hidden;
+            }
             if (SceneInstance<PopupManager>.Instance != null)
             {
                 SceneInstance<PopupManager>.Instance.PopupDidClose(this);
